Printing from the invoice audit log tab is tied to loading the log. If the log reloads while a report is being prepared, the print is dropped and the user is told an error occurred; starting a print likewise drops a running load. A missing report definition produces two error messages. Loading and printing should not interrupt each other, and each print should cover the invoice it was started for, with one print at a time. Every print should end in at most one message that fits what happened, and a print stopped by closing the tab should end silently.

I start from what a print does today. PrintAsync raises the busy count, calls ReleaseCurrentCancelationToken, takes a new token from CreateCurrentCancelationToken, and passes that token to both service calls. The header comment says that loading does exactly the same with the same current token. So the tab has one cancellation slot for two unrelated jobs, and whichever job starts second takes the slot away from the first.

That matters because a load is not always something the user asks for. The header comment describes a reload on an arriving message, and Refresh starts the load without awaiting it. If such a reload begins while PrintAsync waits on GetReportLightByFilename or InitiateReportRequest, the release most likely cancels the print. The reverse holds too: pressing print while rows are still on their way probably cancels the load, which can leave the old rows on screen.

The second weakness is how the result is told. The finally block looks only at _reportRequestId, and a blank value always means the alert "Error occurred while generating report, please try again later." Three different endings leave that field blank: a cancelled call, a missing report definition, and a real failure. One nullable string cannot tell them apart, so the user gets the same error for all three.

The missing definition is the clearest example. When GetReportLightByFilename returns null, the else branch alerts "No details found", and then the finally block finds _reportRequestId null and alerts the generating error as well. That is two error messages for one press. With the new code, QueueReportAsync returns NotFound, and ShowPrintOutcome shows "No details found" and nothing more.

Cancellation is the second example. Today an OperationCanceledException is swallowed by an empty catch, the id is still null, and the error alert appears although nothing went wrong. In the new code the catch sets the outcome to Cancelled when the print's own source has been cancelled, and that outcome has no alert. The user sees an error only when there is something to retry.

I want the print to own its cancellation rather than borrow the tab's. A CancellationTokenSource held in _printCancellation lives from the start of a print to its finally block. I considered making a reload wait for a running print, but that would delay rows for no reason, since the two jobs share no data that conflicts. Keeping the shared token and restarting a cancelled print is worse, because a report might already have been queued by the time the cancellation is noticed.

Once a reload no longer stops a print, a second question appears: which invoice is being printed. The present loop reads Parameter.AccountingCompanyID and Parameter.VoucherNumber after the first await. Suppose a print starts on voucher "V9" and the tab moves to "V10" during the lookup. The loop would then fill in "V10" if the print survived. I capture Parameter in a local before any await and hand it to QueueReportAsync, so the same sequence sends "V9".

Next is pressing print twice. Today the second press releases the first one's token and begins again. With separate sources I would have to choose between replacing the first print and refusing the second. I prefer refusing, because a request that has reached the server may not be recallable and the user could end up with two reports. CanPrint therefore also requires _printCancellation to be null, which gives the field a second use without another flag.

For that to show on screen, the command must announce the change. The present comment on PrintCommand says only a load causes CanPrint to be evaluated again. I move the null-checked raise into RaisePrintCanExecuteChanged and call it when a print starts, when it ends, and after a load as now. If a print is running and a reload brings rows, CanPrint still gives false until the print's finally block clears the field.

The distinction inside the catch deserves care. An OperationCanceledException does not always mean that we asked for it; an HTTP client can raise one on a timeout. So I check cancellation.IsCancellationRequested before choosing Cancelled. If it is false, the outcome stays at its starting value, Failed, and the user still gets the generating error, as happens today for that case.

Other exceptions keep their present path. PrintAsync catches only OperationCanceledException, so any other exception runs the finally block, shows the generating error, and continues to the caller. Because the outcome starts as Failed and is only assigned when QueueReportAsync returns or a requested cancellation is caught, that remains so. Swallowing such exceptions might look tidier, but it would hide faults from whatever handles them above, and that is a separate decision.

Closing the tab needs an explicit step. Until now a running print was probably cancelled when the base class let go of the current token, and that no longer reaches it. Cleanup therefore cancels _printCancellation if one exists, before the list is cleared. The print's own finally block disposes the source, so Cleanup only signals. The continuation may run later, but by then _printCommand is null and RaisePrintCanExecuteChanged does nothing.

The order in the finally block is deliberate. The busy count drops first, then the source is cleared and disposed, then the command is raised, and the message comes last. I pass the id to ShowPrintOutcome as an argument, so a new print that resets _reportRequestId while an alert is open cannot blank the id that goes to SendRequestMessenger. The success text and the broadcast stay as they are and still happen only for a non-blank id.

Callers should need nothing: the invoice detail view models construct this tab either without arguments or with a navigation context and two flags, and neither form is affected. Tests should pin a reload during a print leaving the print alive, a null definition giving exactly one alert, Cleanup during a print giving none, and a cancellation exception from an untouched source giving the generating error. One more should swap the invoice during the lookup and check the voucher sent, and another should check that CanPrint is false until the print ends.

@@ -3,8 +3,8 @@
  * message arrives. It offers two commands: print, which queues a PDF report request and broadcasts
  * its id, and export, which turns the bound grid into an xlsx file and opens it. Refresh starts
  * the load without awaiting it, and once rows arrive the print command's enabled state is checked
- * again against them. Loading and printing both release the current cancellation token and create
- * a new one before calling the service, and both raise and lower the same busy count. The run-time
+ * again against them. Loading uses the tab's current cancellation token while each print has its
+ * own, so neither stops the other; both raise and lower the same busy count. The run-time
  * constructor registers for messages, so Cleanup must run to remove that registration.
  */
 using GalaSoft.MvvmLight.Command;
@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using Telerik.Windows.Documents.Spreadsheet.FormatProviders.OpenXml.Xlsx;
 using Telerik.Windows.Documents.Spreadsheet.Model;
@@ -36,10 +37,25 @@
     {
 
         /// <summary>
-        /// Set only from the id returned by InitiateReportRequest during PrintAsync, and read in
-        /// its finally block to choose between the success alert and the error alert.
+        /// Set only from the id returned by InitiateReportRequest while a print runs, and cleared
+        /// at the start of the next print.
         /// </summary>
         private string _reportRequestId;
+        /// <summary>
+        /// Belongs to the running print alone. It is null while no print runs, which is what
+        /// CanPrint checks.
+        /// </summary>
+        private CancellationTokenSource _printCancellation;
+        /// <summary>
+        /// How a print ended; each value leads to at most one alert.
+        /// </summary>
+        private enum PrintOutcome
+        {
+            Failed,
+            NotFound,
+            Cancelled,
+            Queued
+        }
         private List<InvoiceAuditLogDetail> _auditLogslist;
         /// <summary>
         /// Copied into every audit-log request as FetchVesInvAuditLogs, so a change made through
@@ -70,8 +86,8 @@
         private RelayCommand _printCommand;
         public RelayCommand PrintCommand
         {
-            // Created on first read; CanPrint is evaluated again only when a load calls
-            // RaiseCanExecuteChanged on this instance.
+            // Created on first read; bound controls check CanPrint again when a load completes and
+            // when a print starts or ends.
             get { return _printCommand ?? (_printCommand = new RelayCommand(Print, CanPrint)); }
         }
 
@@ -182,22 +198,30 @@
             {
                 AuditLogsList = auditLogs;
             }
-            // Runs even when the list did not change; nothing is raised if the print command has
-            // never been read.
+            // Runs even when the list did not change.
+            RaisePrintCanExecuteChanged();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private bool CanPrint()
+        {
+            // Example: a null list or zero rows gives false, and one row gives true unless a print
+            // is still running.
+            return _printCancellation == null && AuditLogsList != null && AuditLogsList.Any();
+        }
+
+        /// <summary>
+        /// Nothing is raised if the print command has never been read.
+        /// </summary>
+        private void RaisePrintCanExecuteChanged()
+        {
             if (_printCommand != null)
                 _printCommand.RaiseCanExecuteChanged();
         }
 
-        #endregion
-
-        #region Private Methods
-
-        private bool CanPrint()
-        {
-            // Example: a null list or zero rows gives false, and one row gives true.
-            return AuditLogsList != null && AuditLogsList.Any();
-        }
-
         /// <summary>
         /// RelayCommand takes a plain action, so this async void wrapper is what starts PrintAsync.
         /// </summary>
@@ -208,57 +232,78 @@
 
         private async Task PrintAsync()
         {
+            // Stays Failed if an unexpected exception leaves the try block.
+            var outcome = PrintOutcome.Failed;
+            // Taken before the first await, so a later change of invoice does not affect this print.
+            var invoice = Parameter;
+            var cancellation = new CancellationTokenSource();
+
+            _reportRequestId = null;
+            _printCancellation = cancellation;
+            RaisePrintCanExecuteChanged();
             AddIsBusy();
-            ReleaseCurrentCancelationToken();
-            var token = CreateCurrentCancelationToken();
-            _reportRequestId = null;
             try
             {
-                // The report definition is looked up by the key of the finance invoice audit logs
-                // report entry.
-                var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.FinanceInvoiceAuditLogsReport.GetKeyValue(), token);
-
-                if (reportRequest != null)
-                {
-                    // The output format is forced to PDF, whatever format the definition holds.
-                    reportRequest.ReportFormat = EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.pdf;
-                    // Parameter names are matched by substring: any name containing "@coyid" gets
-                    // the company id, any containing "@voucherno" gets the voucher number, and all
-                    // others keep their values.
-                    foreach (var reportParameter in reportRequest.ReportParameters)
-                    {
-                        if (reportParameter.ParameterName.Contains("@coyid"))
-                            reportParameter.ValueToSet = new List<object>() { Parameter.AccountingCompanyID };
-                        if (reportParameter.ParameterName.Contains("@voucherno"))
-                            reportParameter.ValueToSet = new List<object>() { Parameter.VoucherNumber };
-
-                    }
-                    _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
-                }
-                else
-                {
-                    // The id stays null on this path, so the finally block also shows its error
-                    // alert after this one; a cancelled print likewise ends in that error alert.
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found");
-                }
+                outcome = await QueueReportAsync(invoice, cancellation.Token);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // A service timeout can also end here; only a requested cancellation is silent.
+                if (cancellation.IsCancellationRequested)
+                    outcome = PrintOutcome.Cancelled;
+            }
             finally
             {
                 RemoveIsBusy();
-                // This check runs after both success and failure; _reportRequestId is cleared at the
-                // start of each print, so only an id from this request counts as success here.
-                if (string.IsNullOrWhiteSpace(_reportRequestId))
-                {
-                    VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while generating report, please try again later.");
-                } 
-                else
-                {
+                _printCancellation = null;
+                cancellation.Dispose();
+                RaisePrintCanExecuteChanged();
+                ShowPrintOutcome(outcome, _reportRequestId);
+            }
+        }
+
+        private async Task<PrintOutcome> QueueReportAsync(InvoiceHeader invoice, CancellationToken token)
+        {
+            // The report definition is looked up by the key of the finance invoice audit logs
+            // report entry.
+            var reportRequest = await VMService.DataService.ReportMaintainerService.GetReportLightByFilename(ReportMaster.FinanceInvoiceAuditLogsReport.GetKeyValue(), token);
+            if (reportRequest == null)
+                return PrintOutcome.NotFound;
+
+            // The output format is forced to PDF, whatever format the definition holds.
+            reportRequest.ReportFormat = EvraTo.DataServices.Shared.Enumerations.Common.ReportExportTypes.pdf;
+            // Parameter names are matched by substring: any name containing "@coyid" gets the
+            // company id, any containing "@voucherno" gets the voucher number, and all others keep
+            // their values.
+            foreach (var reportParameter in reportRequest.ReportParameters)
+            {
+                if (reportParameter.ParameterName.Contains("@coyid"))
+                    reportParameter.ValueToSet = new List<object>() { invoice.AccountingCompanyID };
+                if (reportParameter.ParameterName.Contains("@voucherno"))
+                    reportParameter.ValueToSet = new List<object>() { invoice.VoucherNumber };
+            }
+            _reportRequestId = await VMService.DataService.SSSharedAPI.InitiateReportRequest(reportRequest, token);
+            return string.IsNullOrWhiteSpace(_reportRequestId) ? PrintOutcome.Failed : PrintOutcome.Queued;
+        }
+
+        /// <summary>
+        /// A cancelled print has no case here, so it ends without an alert.
+        /// </summary>
+        private void ShowPrintOutcome(PrintOutcome outcome, string reportRequestId)
+        {
+            switch (outcome)
+            {
+                case PrintOutcome.Queued:
                     VMService.DialogService.AlertOnUI(MessageType.Success, "Report print request has been queued for processing.");
                     // Only a non-blank id reaches this call.
-                    SendRequestMessenger(_reportRequestId);
-                }
+                    SendRequestMessenger(reportRequestId);
+                    break;
+                case PrintOutcome.NotFound:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "No details found");
+                    break;
+                case PrintOutcome.Failed:
+                    VMService.DialogService.AlertOnUI(MessageType.Error, "Error occurred while generating report, please try again later.");
+                    break;
             }
         }
 
@@ -340,6 +385,10 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stops a running print; PrintAsync disposes the source itself.
+            if (_printCancellation != null)
+                _printCancellation.Cancel();
+
             // The list is cleared before the reference is dropped.
             if (AuditLogsList != null)
             {
